In the unaided tutorial stages (2, 4 and 6) a crash that happens before the character has risen above the height threshold is ignored. The wait for the next landing wipes it out. The stage then either sits waiting for a landing that may never come, or shows "that wasn't a Backflip" for what was really a fall. Stage 5 has the same gap for a crash during the tuck spin. A crash at any point of an attempt should always end it with the usual failure panel and a reload of the same stage. Panel texts and stage progression should stay exactly as they are.

The free-try stages all follow one pattern. Time runs at half speed and the routine waits for the landing from the spawn. Then it waits until `root.transform.position.y > 1 || failed`, calls `WaitForContact`, waits 0.1 scaled seconds and only then checks `failed`. `WaitForContact` starts by setting both `contact` and `failed` to false. So a crash can end the height wait through its `|| failed` branch, and the very next call erases that crash before anything has looked at it. The `|| failed` in the height wait lets the routine move on, but the information it moves on with is thrown away one line later.

What the player sees then depends on what the ragdoll does after it goes down. If a crashed body still produces a ground-contact event, the routine waits 0.1 seconds and finds `failed` false. It then compares `scoreKeeper.lastTrick` with the expected name, which is probably not "Backflip" after a fall, and shows "Good job but that wasn't a Backflip!". That is the wrong message for a crash. If no further contact or crash event comes, the routine never gets past `WaitForContact`, and the stage stalls until the player presses Previous or Skip. Neither outcome is what the stage means to do.

Stage 4 does this twice, once for each of its two jumps. The second height wait follows directly after the first trick check, so a crash between the first landing and the second take-off is lost in the same way. Stage 6 repeats the stage 2 pattern with "Double-Backflip" as the expected trick.

The same wiping happens once in the guided stages. In stage 5, after the tuck press, time runs at half speed for `WaitForSeconds(0.4f)` while the body spins. Then time stops for the release hint, and after the release `WaitForContact` is called. A crash during those 0.4 seconds sets `failed`, and `WaitForContact` clears it. Stages 1, 3 and 5 all check `failed` right after their "rise past the threshold" waits, and they call `WaitForContact` only right after a paused button wait. So the tuck spin is the only window in the guided stages where half-speed play is followed by a contact wait with no check in between.

One way to fix this is to change `WaitForContact` so it no longer clears `failed`. That would change every caller at once, including the guided stages, where clearing is what stops a stale crash from counting. The doc comment says exactly that: "only a landing or crash after this point ends the wait". I'd rather keep that helper's contract and check `failed` wherever a crash can be pending before it is called.

The three free-try stages currently spell out the same sequence four times. Only the title prefix and the expected trick name differ. Adding a third check to each copy by hand would make a long repetition even longer. So I move one attempt into a single coroutine, `WaitForJump(string title, string trick)`. It waits for the body to rise above 1 or for a crash. Only if no crash is pending does it wait for contact and the 0.1 seconds. Then it shows the landing-failure panel if `failed` is set, or the wrong-trick panel if `scoreKeeper.lastTrick != trick`. Both panels are shown with reload set, exactly as today.

A coroutine cannot return a value to `yield return StartCoroutine(...)`. The caller still has to stop after a failure, because `ShowPanel` with reload only calls `loadScene` and the outer routine would otherwise go on. So the helper writes the result to a new private field, `jumpPassed`. The caller stops with `yield break` when it is false. Setting it to false at the start of each attempt means a stale true from the first jump of stage 4 cannot pass the second.

The texts have to stay character for character. The helper builds them as `title + ":\n\nTry landing on your feet, ..."` and `title + ":\n\nGood job but that wasn't a " + trick + "!"`. With title "Backflip x 2" and trick "Backflip" that gives "Backflip x 2:\n\nGood job but that wasn't a Backflip!". With "Double-Backflip" for both it gives "Double-Backflip:\n\nGood job but that wasn't a Double-Backflip!". Both match the current literals. The success panels ("Awesome, you're a natural!", "Nice one, champ!", "Amazing!"), the stage numbers they set and the `loadScene("current")` calls stay in the stages themselves. Stage 4's final `if(scoreKeeper.lastTrick == "Backflip")` was always true once the `!=` check before it had passed, so it becomes a plain sequence.

Here is one example. In stage 2 the player presses Back too early, the body tips over before passing y 1 and the crash event fires. Today the height wait ends, `failed` is cleared, and the routine either hangs or later says "wasn't a Backflip". With the new lines the helper sees `failed` and skips the contact wait. It shows "Backflip:\n\nTry landing on your feet, ..." and reloads stage 2, and `jumpPassed` stays false so the stage stops. A clean jump goes up the same way as before. The body passes y 1, lands, the 0.1 second wait runs, `failed` is false and the trick is "Backflip". `jumpPassed` is true and the stage shows its success panel and moves to stage 3.

There is one edge that changes on purpose. The first `WaitForContact` in each free stage, for the landing from the spawn, can also end because of a crash. Today that crash is wiped by the second `WaitForContact`. With the helper, the height wait passes at once with `failed` set, and the attempt fails with the landing panel. I think that is right. A body that crashed before the jump has already lost the attempt, and this is the same "crash at any point" rule the task asks for. Stage 4's second attempt starts with `failed` false, because the first attempt only passes when `failed` was false after its landing.

For stage 5 I add a check right after `WaitForSeconds(0.4f)`. If `failed` is set, it shows the stage's existing "Almost.. Remember to hold the buttons and not just tap it." panel with reload and breaks. That is the same message the stage already uses for its other crash checks. `ShowPanel` sets the time scale to 0 itself, so nothing else is needed. The release hint and the `flipUp` subscription are never reached in that case, so no handler is left attached.

The doc comment on `WaitForContact` should also say that any crash recorded before the call is lost, so callers that care about one must check `failed` first. The helper's and the field's comments say when `jumpPassed` is true and that the panel and reload have already happened when it is false. The stage 2 comment gains one sentence saying that a crash anywhere in the attempt fails it. The stage 6 note that only "Double-Backflip" passes stays next to the call that now carries that name.

Callers of the public members are not affected. The scene setup wires `tutorial.Continue`, `tutorial.Back` and `tutorial.Skip` to buttons, and those keep their names and behaviour. The new field and coroutine are private. Panel texts, time scale handling and stage numbers are unchanged.

A test should pin down several things. In stages 2, 4 and 6, raising the crash event before the root passes y 1 must show the stage's "Try landing on your feet" panel and reload the same stage number without waiting for another contact. In stage 4 the same must hold when the crash comes between the first landing and the second take-off. In stage 5, a crash during the 0.4 second tuck spin must show the "Almost.." panel instead of the release hint. A clean landing with the right trick must still advance to 3, 5 and 7, and a clean landing with another trick must still show the "wasn't a ..." panel with the same text as before.

@@ -39,6 +39,12 @@
     /// </summary>
     private bool next,failed,contact;
 
+    /// <summary>
+    /// Set by WaitForJump: true only when the jump landed without a crash and scored the asked-for
+    /// trick. When it is false the failure panel has already been shown and the stage reloaded.
+    /// </summary>
+    private bool jumpPassed;
+
     // Start is called before the first frame update
     void Start()
     {
@@ -154,29 +160,21 @@
             Loader.Instance.loadScene("current");
         }
         // The player now tries unaided. The first contact is the landing from the spawn, then the
-        // body must rise above 1 and land again.
+        // body must rise above 1 and land again. A crash at any point of that, including before
+        // the rise, fails the attempt.
         if(Loader.Instance.tutorial == 2)
         {
             Time.timeScale = 0.5f;
             yield return StartCoroutine(WaitForContact());
 
-            yield return new WaitUntil(() => root.transform.position.y > 1 || failed);
-            yield return StartCoroutine(WaitForContact());
-            yield return new WaitForSeconds(.1f);
-            if(failed){
-                
-                yield return StartCoroutine(ShowPanel("Backflip:\n\nTry landing on your feet, you can do it! It's all about timing. \nIf you are having trouble, press the \"Previous\" button, to go back to the last step.",true));
-                yield break;
-            }
-            
             // Any other trick name from the ScoreKeeper shows a panel and reloads the same stage.
-            if(scoreKeeper.lastTrick == "Backflip"){
-                yield return StartCoroutine(ShowPanel("Backflip:\n\nAwesome, you're a natural!"));
-                Loader.Instance.tutorial = 3;
-                Loader.Instance.loadScene("current");
-                yield break;
-            }
-            yield return StartCoroutine(ShowPanel("Backflip:\n\nGood job but that wasn't a Backflip!",true));
+            yield return StartCoroutine(WaitForJump("Backflip", "Backflip"));
+            if(!jumpPassed){
+                yield break;
+            }
+            yield return StartCoroutine(ShowPanel("Backflip:\n\nAwesome, you're a natural!"));
+            Loader.Instance.tutorial = 3;
+            Loader.Instance.loadScene("current");
             yield break;
         }
         // Guided double run: the loop asks for back and then front twice. The first round waits on
@@ -254,38 +252,18 @@
             Time.timeScale = 0.5f;
             yield return StartCoroutine(WaitForContact());
 
-            yield return new WaitUntil(() => root.transform.position.y > 1 || failed);
-            yield return StartCoroutine(WaitForContact());
-            yield return new WaitForSeconds(.1f);
-            if(failed){
-                
-                yield return StartCoroutine(ShowPanel("Backflip x 2:\n\nTry landing on your feet, you can do it! It's all about timing. \nIf you are having trouble, press the \"Previous\" button, to go back to the last step.",true));
-                yield break;
-            }
-            
-            if(scoreKeeper.lastTrick != "Backflip"){
-                yield return StartCoroutine(ShowPanel("Backflip x 2:\n\nGood job but that wasn't a Backflip!",true));
-                yield break;
-            }
-            yield return new WaitUntil(() => root.transform.position.y > 1 || failed);
-            yield return StartCoroutine(WaitForContact());
-            yield return new WaitForSeconds(.1f);
-            if(failed){
-                
-                yield return StartCoroutine(ShowPanel("Backflip x 2:\n\nTry landing on your feet, you can do it! It's all about timing. \nIf you are having trouble, press the \"Previous\" button, to go back to the last step.",true));
-                yield break;
-            }
-            
-            if(scoreKeeper.lastTrick != "Backflip"){
-                yield return StartCoroutine(ShowPanel("Backflip x 2:\n\nGood job but that wasn't a Backflip!",true));
-                yield break;
-            }
-            if(scoreKeeper.lastTrick == "Backflip"){
-                yield return StartCoroutine(ShowPanel("Backflip x 2:\n\nNice one, champ!"));
-                Loader.Instance.tutorial = 5;
-                Loader.Instance.loadScene("current");
-                yield break;
-            }
+            yield return StartCoroutine(WaitForJump("Backflip x 2", "Backflip"));
+            if(!jumpPassed){
+                yield break;
+            }
+            yield return StartCoroutine(WaitForJump("Backflip x 2", "Backflip"));
+            if(!jumpPassed){
+                yield break;
+            }
+            yield return StartCoroutine(ShowPanel("Backflip x 2:\n\nNice one, champ!"));
+            Loader.Instance.tutorial = 5;
+            Loader.Instance.loadScene("current");
+            yield break;
         }
         if(Loader.Instance.tutorial == 5)
         {
@@ -334,6 +312,13 @@
             tuck.SetActive(false);
             Time.timeScale = .5f;
             yield return new WaitForSeconds(0.4f);
+            // The spin runs at half speed, so the body can crash before the release hint. The
+            // contact wait below clears failed, so such a crash has to be caught here.
+            if(failed){
+                
+                yield return StartCoroutine(ShowPanel("Double-Backflip:\n\nAlmost.. Remember to hold the buttons and not just tap it.",true));
+                yield break;
+            }
             tuck.SetActive(true);
             tuck.transform.Find("Description").GetComponent<Text>().text = "Release the \"Tuck\" button to prepare for landing.";   
             
@@ -368,23 +353,14 @@
             Time.timeScale = 0.5f;
             yield return StartCoroutine(WaitForContact());
 
-            yield return new WaitUntil(() => root.transform.position.y > 1 || failed);
-            yield return StartCoroutine(WaitForContact());
-            yield return new WaitForSeconds(.1f);
-            if(failed){
-                
-                yield return StartCoroutine(ShowPanel("Double-Backflip:\n\nTry landing on your feet, you can do it! It's all about timing. \nIf you are having trouble, press the \"Previous\" button, to go back to the last step.",true));
-                yield break;
-            }
-            
             // Only the trick name "Double-Backflip" passes stage 6.
-            if(scoreKeeper.lastTrick == "Double-Backflip"){
-                yield return StartCoroutine(ShowPanel("Double-Backflip:\n\nAmazing!"));
-                Loader.Instance.tutorial = 7;
-                Loader.Instance.loadScene("current");
-                yield break;
-            }
-            yield return StartCoroutine(ShowPanel("Double-Backflip:\n\nGood job but that wasn't a Double-Backflip!",true));
+            yield return StartCoroutine(WaitForJump("Double-Backflip", "Double-Backflip"));
+            if(!jumpPassed){
+                yield break;
+            }
+            yield return StartCoroutine(ShowPanel("Double-Backflip:\n\nAmazing!"));
+            Loader.Instance.tutorial = 7;
+            Loader.Instance.loadScene("current");
             yield break;
         }
         if(Loader.Instance.tutorial == 7)
@@ -447,7 +423,35 @@
     }
 
     /// <summary>
+    /// Runs one unaided jump: the body must rise above 1 and land again. A crash before the rise,
+    /// including one left over from the previous contact wait, ends the attempt at once instead of
+    /// being cleared by the contact wait. A crash, or a landing that the ScoreKeeper does not name
+    /// as the given trick, shows the matching panel and reloads the same stage. jumpPassed tells
+    /// the caller whether to go on.
+    /// </summary>
+    private IEnumerator WaitForJump(string title, string trick){
+        jumpPassed = false;
+        yield return new WaitUntil(() => root.transform.position.y > 1 || failed);
+        if(!failed){
+            yield return StartCoroutine(WaitForContact());
+            yield return new WaitForSeconds(.1f);
+        }
+        if(failed){
+            
+            yield return StartCoroutine(ShowPanel(title + ":\n\nTry landing on your feet, you can do it! It's all about timing. \nIf you are having trouble, press the \"Previous\" button, to go back to the last step.",true));
+            yield break;
+        }
+        
+        if(scoreKeeper.lastTrick != trick){
+            yield return StartCoroutine(ShowPanel(title + ":\n\nGood job but that wasn't a " + trick + "!",true));
+            yield break;
+        }
+        jumpPassed = true;
+    }
+
+    /// <summary>
     /// Both flags are cleared first, so only a landing or crash after this point ends the wait.
+    /// A crash recorded before the call is lost, so callers that care about it check failed first.
     /// </summary>
     private IEnumerator WaitForContact(){
         contact = false;
